A pivot conditional format without a priority reads as priority 0, so sorting a list of them by priority puts the ones that never set it ahead of everything else, level with an explicit 0. Callers need a ready-made way to order these formats by priority, lowest number first and those without a priority last, so that evaluation order is not silently wrong.

Priority tracks presence separately from its value: HasPriority tests bit 1 of _hasBits0, and while that bit is off the getter returns the default instead of the stored number. That default is 0, which is also the strongest priority anybody can assign, since in spreadsheet conditional formatting a lower number is evaluated earlier. The value alone therefore cannot tell "most important" from "nobody said". The export code that consumes these records copies Priority only when HasPriority is true, so absence already means something to the program, but anyone who sorts has to remember that rule unaided.

The obvious sort key is Priority, and it gives the wrong answer. Take three formats with priority 3, no priority, and priority 1. Ordered by Priority today, their keys are 3, 0 and 1, so the result is the unset one, then 1, then 3. With the new PriorityOrder comparer the result is 1, then 3, then the unset one. For an explicit 0 next to an unset format, the keys tie at present and the input order decides; the comparer returns -1 when the explicit 0 is on the left and 1 when it is on the right, so the explicit 0 always comes first.

I put the rule in a comparer rather than changing what the getter returns for an absent value. A getter that answered uint.MaxValue would sort nicely, but it would alter what every existing reader of Priority gets. I also decide against implementing IComparable on the message: two formats with the same priority but different areas would compare as 0 while not being equal, and a natural order that disagrees with equality invites trouble. A named comparer says plainly that only the priority is looked at, and it plugs into OrderBy and List.Sort as it is.

The comparison checks presence first and only then the numbers. When both formats lack a priority, both getters yield the same default, so CompareTo returns 0 and no extra branch is needed. I use CompareTo rather than subtraction because the values are unsigned and a difference would wrap. Ties stay ties, so a caller who wants equal priorities kept in list order needs a stable sort such as OrderBy; List.Sort does not promise that, and the comment on the property says so. The comparer does not cater for null elements, which a protobuf repeated field refuses to hold anyway.

The only other needs are the System.Collections.Generic import and a short summary on Priority that points readers to HasPriority and the comparer. Tests should pin the 3, unset, 1 case, explicit 0 against unset in both argument orders, two unset formats comparing as 0, and a format whose priority has been cleared with ClearPriority sorting last, because the old number stays in memory and must not leak into the order.

@@ -7,6 +7,7 @@
  * when its backing string is non-null, so unset scalars are neither written nor merged.
  */
 using System;
+using System.Collections.Generic;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 using Google.Protobuf.Reflection;
@@ -71,6 +72,10 @@
 
     public void ClearScope() => scope_ = null;
 
+    /// <summary>
+    /// Reads as 0 while absent, the same as an explicit 0. Check HasPriority to tell the two apart,
+    /// and sort with PriorityOrder rather than by this value.
+    /// </summary>
     public uint Priority
     {
         // After ClearPriority the old priority_ value stays in memory, but the getter hides it by
@@ -87,6 +92,23 @@
     public bool HasPriority => (_hasBits0 & 1) != 0;
 
     public void ClearPriority() => _hasBits0 &= ~1;
+
+    /// <summary>
+    /// Orders formats by Priority, lowest number first, with formats that have no Priority last.
+    /// Nothing but Priority is compared, so a result of 0 does not mean the formats are equal. Use a
+    /// stable sort such as Enumerable.OrderBy to keep ties in their original order.
+    /// </summary>
+    public static IComparer<PivotConditionalFormat> PriorityOrder { get; } =
+        Comparer<PivotConditionalFormat>.Create(ComparePriority);
+
+    private static int ComparePriority(PivotConditionalFormat x, PivotConditionalFormat y)
+    {
+        // Presence is compared before the value, because an absent Priority reads as 0 and would
+        // otherwise sort ahead of every format that sets one.
+        if (x.HasPriority != y.HasPriority) return x.HasPriority ? -1 : 1;
+        // When both are absent the getters return the same default, so this yields 0.
+        return x.Priority.CompareTo(y.Priority);
+    }
 
     /// <summary>
     /// There is no setter: callers edit the returned list in place, and MergeFrom appends to it.
